The slider row for image controls is only half a view model. Its title, header width, range, step and Auto-button visibility are plain properties, so changing them after a view has bound to the row never reaches the screen. The Auto state and the drag flag are also independent: switching to auto leaves the slider draggable, switching back leaves it locked, and a control that cannot be set by hand can still be marked draggable. All of these properties should announce their changes, dragging should follow the Auto state and the CanDrag capability, and views should get a simple on/off way to bind to the auto state.

Today TitleSliderSettingItem mixes two styles. CurValue, AutoButtonState and DragEnable have backing fields and setters that raise PropertyChanged only when the value differs. Title, HeaderWidth, Min, Max, Step and AutoVis are auto-properties. The comment above them already admits the problem: values assigned after a view binds are not announced. The settings panel assigns HeaderWidth, Min, Max, Step and AutoVis on the item after building it. If that ever happens after binding, for example when a device reports a new range, the slider keeps its old limits. The item is an INotifyPropertyChanged view model, so every bound property should notify.

The second weakness is in AutoButtonState. The constructor derives the drag flag correctly from canDrag and isAuto. The setter, though, carries a comment saying that changing the state later does not recompute DragEnable. Take an item built with canDrag true and isAuto false: the state is 1 and DragEnable is true. If something then sets AutoButtonState to 2, the only event is "AutoButtonState", and DragEnable stays true, so the user can drag a slider the device is driving itself. Going back to 1 does nothing to the flag either. The slider control works around this by checking AutoButtonState != 2 and CanDrag before setting DragEnable to true. Each place that toggles the state has to remember that rule.

The DragEnable setter stores whatever it is given. For an item built with canDrag false, assigning DragEnable = true stores true and raises the event, even though CanDrag says the control cannot be set by hand. Nothing in the model enforces its own invariant.

I want the model to own the rule the constructor already states: dragging is allowed only when CanDrag is true and the state is not auto. I will put that rule in one small private predicate that takes a state and returns _canDrag && state != AutoState. The constructor, the AutoButtonState setter and the DragEnable setter will all use it. The constructor's result does not change. The state is 2 exactly when isAuto is true, so the predicate gives canDrag && !isAuto as before, and the existing example comment stays accurate.

For AutoButtonState I will keep the int type and the values 1 and 2, because callers compare against 2 directly. I will add two public constants for manual and auto so the model no longer spells the magic numbers out. After storing a new state, the setter raises "AutoButtonState" and then moves DragEnable to what the predicate allows, raising "DragEnable" only if the flag really flips. Built with canDrag true and manual, then set to 2, the item now ends with DragEnable false. It raises "AutoButtonState", "IsAuto" and "DragEnable", in that order. Set back to 1, it returns to DragEnable true with the matching events.

The alternative the code suggests is to leave DragEnable free and keep patching callers, as the slider control already does. That spreads one rule across views and leaves the model able to hold states that make no sense. Another option is to make DragEnable a pure computed getter with no storage. That would break the existing setter that the slider control calls with true, and it would drop the ability to turn dragging off while in manual mode. So I keep the field and the setter and coerce the incoming value instead. Assigning true becomes true && allowed. Assigning false always sticks. The caller that sets true only after checking state and CanDrag gets exactly what it gets today.

One visible difference must be stated plainly. If some code turns DragEnable off while manual, a later switch into manual mode turns it back on when CanDrag allows it, because the state change resets the flag. That is what the task asks for: the flag follows the state. A temporary lock would have to be set again after a state change.

Views usually bind check boxes and toggle buttons to a bool, not an int that holds 1 or 2. So I will add a bool view of the same state. Reading it returns whether the state equals the auto constant. Writing it assigns AutoButtonState, so it cannot drift and goes through the same events and DragEnable update. The AutoButtonState setter raises the bool's name only when auto-ness actually changes. Going from 1 to some other non-auto number therefore does not announce it. Setting the bool to false from an unusual state such as 3 moves the state to 1, which is the manual constant.

For the six former auto-properties I add backing fields that keep today's defaults: null for Title, 0 for HeaderWidth, Min, Max and Step, and Visibility.Visible for AutoVis, which is what an unset Visibility already is. Each setter follows the file's pattern of comparing and then raising with the property's own name. Title stays typed as object so existing assignments still compile. I compare it with object.Equals rather than != so that two equal strings count as the same value. That avoids the reference-comparison surprise the base DefaultValue setter documents for boxed values. The numeric and enum properties use != as their siblings do.

I considered clamping CurValue into Min and Max as the range becomes observable, and rejected it. The panel assigns Min and Max one after the other after the constructor has already stored the current value. Between those two assignments the range is briefly wrong. For example, with Min set to a negative number while Max is still 0, a positive current value would be clamped to 0 and lost. Range enforcement belongs to the slider control, not to this model.

Nothing outside this class needs to change. The names CurValue, AutoButtonState, DragEnable, CanAuto, CanDrag, DefaultValue, Title, HeaderWidth, Min, Max, Step and AutoVis keep their types and accessibility. The assignments the panel makes to HeaderWidth, Min, Max, Step and AutoVis still compile; they now also raise events, which subscribers that switch on property names can ignore. The comment on the former auto-properties becomes false, and so does the one in the AutoButtonState setter, so both are rewritten. The AutoButtonState summary and the field comment on _autoButtonState now refer to the constants.

A test should pin down several behaviours. Construction does not raise events. Assigning each of the six former auto-properties a new value raises exactly one event with its name, and reassigning the same value raises none; for Title that includes an equal but distinct string. Toggling AutoButtonState between 1 and 2 on a draggable item raises the three events in order and flips DragEnable. On an item with canDrag false, assigning DragEnable = true leaves it false with no event, and switching to manual keeps it false. The bool view should round-trip with AutoButtonState. Finally, DragEnable = true in manual mode with CanDrag true should behave as it does today.

@@ -388,18 +388,38 @@
     }
 
     /// <summary>
-    /// Image control (brightness, zoom, ...) shown as a slider with an Auto button.
+    /// Image control (brightness, zoom, ...) shown as a slider with an Auto button. Every
+    /// property a view binds to raises PropertyChanged, and DragEnable follows the Auto state
+    /// so the slider is never draggable while the device adjusts the value itself.
     /// </summary>
     class TitleSliderSettingItem : SettingItemBase
     {
+        /// <summary>
+        /// Value of AutoButtonState while the user sets the control by hand.
+        /// </summary>
+        public const int ManualState = 1;
+        /// <summary>
+        /// Value of AutoButtonState while the device sets the control itself.
+        /// </summary>
+        public const int AutoState = 2;
+
         int _curValue = 0;
         /// <summary>
-        /// Holds 1 or 2 as described on AutoButtonState, and starts as manual.
-        /// </summary>
-        int _autoButtonState = 1;
+        /// Holds ManualState or AutoState as described on AutoButtonState, and starts as manual.
+        /// </summary>
+        int _autoButtonState = ManualState;
         bool _canAuto = false;
         bool _canDrag = true;
         bool _dragEnable = true;
+        object _title = null;
+        double _headerWidth = 0;
+        int _min = 0;
+        int _max = 0;
+        int _step = 0;
+        /// <summary>
+        /// Visible by default, the same as an unset Visibility.
+        /// </summary>
+        Visibility _autoVis = Visibility.Visible;
 
         public TitleSliderSettingItem(string name, int curValue, int defaultValue, bool canAuto, bool canDrag, bool isAuto)
             : base(name)
@@ -410,8 +430,8 @@
             _canDrag = canDrag;
             // Example: canDrag true and isAuto true give state 2 and DragEnable false; canDrag
             // true and isAuto false give state 1 and DragEnable true.
-            _autoButtonState = isAuto ? 2 : 1;
-            _dragEnable = canDrag && !isAuto;
+            _autoButtonState = isAuto ? AutoState : ManualState;
+            _dragEnable = IsDragAllowed(_autoButtonState);
         }
 
         /// <summary>
@@ -438,7 +458,8 @@
         }
 
         /// <summary>
-        /// 1: manual, 2: auto.
+        /// 1 (ManualState): manual, 2 (AutoState): auto. Changing it also updates DragEnable:
+        /// auto turns dragging off, any other state turns it back on when CanDrag allows it.
         /// </summary>
         public int AutoButtonState
         {
@@ -447,12 +468,27 @@
             {
                 if (_autoButtonState != value)
                 {
-                    // Changing the state later does not recompute DragEnable; that flag changes
-                    // only through its own setter.
+                    bool wasAuto = IsAuto;
                     _autoButtonState = value;
                     OnPropertyChanged("AutoButtonState");
-                }
-            }
+                    if (wasAuto != IsAuto)
+                    {
+                        OnPropertyChanged("IsAuto");
+                    }
+                    // DragEnable follows the new state and raises its own event only if it flips.
+                    UpdateDragEnable(IsDragAllowed(_autoButtonState));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while AutoButtonState is AutoState; setting it switches between AutoState and
+        /// ManualState and raises the same events as setting AutoButtonState.
+        /// </summary>
+        public bool IsAuto
+        {
+            get { return _autoButtonState == AutoState; }
+            set { AutoButtonState = value ? AutoState : ManualState; }
         }
 
         /// <summary>
@@ -471,34 +507,119 @@
             get { return _canDrag; }
         }
 
+        /// <summary>
+        /// Whether the slider can be dragged now. Assigning true takes effect only when CanDrag is
+        /// true and the control is not in auto mode; otherwise the flag stays false.
+        /// </summary>
         public bool DragEnable
         {
             get { return _dragEnable; }
             set
             {
-                if (_dragEnable != value)
-                {
-                    _dragEnable = value;
-                    OnPropertyChanged("DragEnable");
-                }
-            }
-        }
-
-        /// <summary>
-        /// These auto-properties raise no PropertyChanged, so values assigned after a view binds to
-        /// the item are not announced.
-        /// </summary>
-        public object Title { get; set; }
-
-        public double HeaderWidth { get; set; }
-
-        public int Min { get; set; }
-
-        public int Max { get; set; }
-
-        public int Step { get; set; }
-
-        public Visibility AutoVis { get; set; }
+                UpdateDragEnable(value && IsDragAllowed(_autoButtonState));
+            }
+        }
+
+        /// <summary>
+        /// Whether the slider may be dragged in the given state.
+        /// </summary>
+        bool IsDragAllowed(int state)
+        {
+            return _canDrag && state != AutoState;
+        }
+
+        /// <summary>
+        /// Stores the flag and raises PropertyChanged for DragEnable only when it changes.
+        /// </summary>
+        void UpdateDragEnable(bool value)
+        {
+            if (_dragEnable != value)
+            {
+                _dragEnable = value;
+                OnPropertyChanged("DragEnable");
+            }
+        }
+
+        /// <summary>
+        /// Compared with object.Equals, so an equal string assigned again raises no event.
+        /// </summary>
+        public object Title
+        {
+            get { return _title; }
+            set
+            {
+                if (!object.Equals(_title, value))
+                {
+                    _title = value;
+                    OnPropertyChanged("Title");
+                }
+            }
+        }
+
+        public double HeaderWidth
+        {
+            get { return _headerWidth; }
+            set
+            {
+                if (_headerWidth != value)
+                {
+                    _headerWidth = value;
+                    OnPropertyChanged("HeaderWidth");
+                }
+            }
+        }
+
+        public int Min
+        {
+            get { return _min; }
+            set
+            {
+                if (_min != value)
+                {
+                    _min = value;
+                    OnPropertyChanged("Min");
+                }
+            }
+        }
+
+        public int Max
+        {
+            get { return _max; }
+            set
+            {
+                if (_max != value)
+                {
+                    _max = value;
+                    OnPropertyChanged("Max");
+                }
+            }
+        }
+
+        public int Step
+        {
+            get { return _step; }
+            set
+            {
+                if (_step != value)
+                {
+                    _step = value;
+                    OnPropertyChanged("Step");
+                }
+            }
+        }
+
+        public Visibility AutoVis
+        {
+            get { return _autoVis; }
+            set
+            {
+                if (_autoVis != value)
+                {
+                    _autoVis = value;
+                    OnPropertyChanged("AutoVis");
+                }
+            }
+        }
     }
 
     /// <summary>
